Validating the head settings stops at the first bad field. Someone tuning the parameters by hand who has broken three values learns about one, fixes it, runs again and only then hears of the next. Faults in the printed face stay hidden until every head field is right.

A single check should report everything wrong with the head and its face together, in the present order, still as one FormatException on one line. A lone fault must read exactly as it does today, and what passes now must still pass. A missing face section should be reported like any other fault rather than crash.

Check in HeadP is a chain of conditions, each of which throws a FormatException the moment it holds. That is correct as a gate, since nothing malformed gets past the tests it makes, but it is a poor report. The exception leaves the method at the first fault, so every later condition goes untested, and Face.Check(), the last statement, never runs while anything in the head is wrong. FaceP.Check has the same shape and gives up at its own first fault.

The cost falls on whoever tunes the numbers. Suppose rings[3] has only three numbers, Exp is 8, and the face has Fade0 at 0.35 with Fade1 at 0.3. Today the message is "head.rings[3] needs [z, front, back, half-width]" and nothing else. After that is fixed, the next run says "head.exp must be 1.2–6", and only the third run mentions the fades. The three mistakes are independent, and nothing about the first prevents the method from seeing the other two.

I therefore separate finding faults from throwing them. A Collect method on each class walks the same conditions and adds its texts to a list, and Check becomes a short wrapper that makes the list, fills it and hands it to Report. Report throws if the list holds anything. For the example above, the message becomes "head.rings[3] needs [z, front, back, half-width]; head.exp must be 1.2–6; head.face: fade1 must be above fade0".

I keep FormatException and the void Check() signature on both classes. LabParams calls Head.Check() as a plain statement, and the lab figure prints a reason in the middle of one log line, followed by a remark that defaults are used. That reason is probably this message, so an AggregateException or a returned list would ask callers to change for no gain. It also decides the separator. A newline would break that log line, and a comma is already used inside texts such as "head.ringsN 8–160, head.cols 8–200", so a semicolon and a space is the clearest choice. With one entry, string.Join returns that entry untouched, which gives the lone fault exactly its present wording.

The rings need the most care, because the present loop relies on throwing. It compares Rings[i][0] with Rings[i - 1][0], which is safe only because a null or short ring has already ended the method. If I merely swapped the throw for an Add, a null ring at index 1 would be noted and then dereferenced by the z test for that same index, and the caller would get a NullReferenceException instead of a report.

So a malformed ring is noted and skipped, and the index of the last well-formed ring is kept in below. The rise in z is tested against that one. Take z values of -1, then a null ring, then -0.9 and -0.95. Today the method stops at rings[1]. Under the new loop rings[1] is reported for its shape, rings[2] is compared with rings[0] and passes because -0.9 is above -1, and rings[3] is reported because -0.95 is not above -0.9. When no ring is malformed, below is always i - 1, so the comparison is the one made today.

There is a choice about what to compare with after a ring that fails to rise. I let below move on to it, so the test stays between neighbours. With z values -1, 0.5, 0.3 and 0.4, only rings[2] is named, because 0.4 is above 0.3. Holding on to the highest z seen would name rings[3] as well, which blames two rings for what is most likely one slip.

A null Rings has to keep its present message without reaching the loop. Reading it as an empty array does both: the length 0 is below 3, so "head.rings needs at least 3 rings" is added, and the loop has nothing to visit. It is also the idiom the bumps loop already uses. An array of one or two rings is now walked too, so a short ring inside an array that is itself too short is reported alongside the count.

Bumps need a small decision of their own. Their text, "head.bumps: each needs 7 numbers", carries no index, so adding it once per bad bump would repeat the same sentence. I add it at the first bad bump and leave the loop. Putting an index in would be more helpful, but it would change the wording of a lone fault, which has to stay as it is. A null Bumps still passes, as the comment there says it should.

Face is where gathering could make something worse. Face.Check() on a null Face fails with a NullReferenceException today, but only once every head field is right; with a bad ring as well, the caller gets the proper ring message. If Collect simply called into a null Face, that crash would discard the faults already gathered and replace a useful message with a useless one. I test for null and add "head.face is missing". That alters the exception for a null Face on its own, from a crash to a FormatException, and it is the one input that fails in a different manner rather than just with a longer text.

FaceP.Check stays public and can still be called alone, now listing all of the face's faults. Its conditions read only the face's fields and do not depend on one another, so they can run in sequence without guards. The ForceFace test asks whether a file exists, and it now runs even when the head has faults. That is a harmless query and happens only when a name is set. Report is internal and static on HeadP so that both classes build the message the same way.

The conditions themselves do not move: the 1.2 to 6 range for Exp, the 8 to 160 and 8 to 200 limits, the ear's 7 numbers and the hairline's 2 points are all as before, so anything that passes now passes afterwards. The order is kept too, which means a longer message always begins with the text that would be thrown today. I resist tightening anything along the way, for instance the length of each hairline point, because that would reject input that is accepted now. The comment at the top says that each failure throws, which stops being true, so it has to describe the single combined exception instead.

A test should pin down that a default HeadP passes, that each single fault gives exactly its present text with no separator, and that the three-fault example gives its three texts in that order. It should also cover a null ring in the middle followed by a z that falls, two short bumps giving one sentence, a null Rings, and a null Face together with a bad Exp, where both must appear in one FormatException. Calling FaceP.Check directly with two faults completes the set. The ForceFace case needs the engine's file access, so it probably belongs in a check run inside Godot.

@@ -1,11 +1,13 @@
 /*
  * Holds the head's and printed face's tunable settings with their defaults, and validates them.
  * HeadP.Check tests ring shape and order, bump, ear and hairline sizes, the exponent and
- * resolution ranges and the hair colour, then runs FaceP.Check. Each failure throws
- * FormatException naming the field. LabHead.Build and LabFace.Apply index these arrays by position
+ * resolution ranges and the hair colour, and the face's own fields along with them. It gathers
+ * every fault first, then throws one FormatException naming each field, with "; " between faults.
+ * LabHead.Build and LabFace.Apply index these arrays by position
  * and divide by the face spans, so Check should pass before either runs.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Alnora.Lab;
@@ -14,30 +16,67 @@
 /// exponent, face bumps, the ear, resolution, hair and the printed face.
 public sealed class HeadP
 {
+    /// <summary>
+    /// Throws one FormatException that lists every fault of the head and its face, or returns
+    /// when there is none.
+    /// </summary>
     public void Check()
     {
-        if (Rings == null || Rings.Length < 3) throw new FormatException("head.rings needs at least 3 rings");
-        for (var i = 0; i < Rings.Length; i++)
+        var faults = new List<string>();
+        Collect(faults);
+        Report(faults);
+    }
+
+    /// <summary>
+    /// Throws the gathered faults as one FormatException. A lone fault is its own message.
+    /// </summary>
+    internal static void Report(List<string> faults)
+    {
+        // The message stays on one line so that it fits inside a log line. The texts use commas
+        // themselves, so a semicolon parts them.
+        if (faults.Count > 0) throw new FormatException(string.Join("; ", faults));
+    }
+
+    private void Collect(List<string> faults)
+    {
+        // A null Rings counts as empty: it fails the length test and the loop has nothing to visit.
+        var rings = Rings ?? Array.Empty<float[]>();
+        if (rings.Length < 3) faults.Add("head.rings needs at least 3 rings");
+        // Index of the last well-formed ring. A malformed one has no z to compare with.
+        var below = -1;
+        for (var i = 0; i < rings.Length; i++)
         {
-            if (Rings[i] == null || Rings[i].Length < 4) throw new FormatException($"head.rings[{i}] needs [z, front, back, half-width]");
+            if (rings[i] == null || rings[i].Length < 4)
+            {
+                faults.Add($"head.rings[{i}] needs [z, front, back, half-width]");
+                continue;
+            }
             // z must rise strictly because Interp finds the segment by z and divides by the gap
             // between neighbouring rings, so equal z would divide by zero.
-            if (i > 0 && Rings[i][0] <= Rings[i - 1][0]) throw new FormatException($"head.rings: z must rise (rings[{i}])");
+            if (below >= 0 && rings[i][0] <= rings[below][0]) faults.Add($"head.rings: z must rise (rings[{i}])");
+            below = i;
         }
         // A null Bumps passes, since Build skips bumps when the array is null.
         foreach (var b in Bumps ?? Array.Empty<float[]>())
-            if (b == null || b.Length < 7) throw new FormatException("head.bumps: each needs 7 numbers");
-        if (Ear == null || Ear.Length < 7) throw new FormatException("head.ear needs 7 numbers");
+        {
+            if (b != null && b.Length >= 7) continue;
+            // The text states the rule for all bumps, so it is added only once.
+            faults.Add("head.bumps: each needs 7 numbers");
+            break;
+        }
+        if (Ear == null || Ear.Length < 7) faults.Add("head.ear needs 7 numbers");
         // Apply always reads 8 hairline points and repeats the last one when fewer are given. With
         // 2 points, indices 2 to 7 all reuse the second point.
-        if (Hairline == null || Hairline.Length < 2) throw new FormatException("head.hairline needs at least 2 points");
+        if (Hairline == null || Hairline.Length < 2) faults.Add("head.hairline needs at least 2 points");
         // Build uses pow = 2 / Exp, so 2 gives an elliptic section and larger values square it
         // off.
-        if (Exp is < 1.2f or > 6f) throw new FormatException("head.exp must be 1.2–6");
+        if (Exp is < 1.2f or > 6f) faults.Add("head.exp must be 1.2–6");
         // Build multiplies these by its resolution scale and raises each result to at least 8.
-        if (RingsN is < 8 or > 160 || Cols is < 8 or > 200) throw new FormatException("head.ringsN 8–160, head.cols 8–200");
-        if (!Color.HtmlIsValid(Hair)) throw new FormatException("head.hair: bad colour");
-        Face.Check();
+        if (RingsN is < 8 or > 160 || Cols is < 8 or > 200) faults.Add("head.ringsN 8–160, head.cols 8–200");
+        if (!Color.HtmlIsValid(Hair)) faults.Add("head.hair: bad colour");
+        // A null Face is a fault of its own, so that it cannot hide the ones gathered above.
+        if (Face == null) faults.Add("head.face is missing");
+        else Face.Collect(faults);
     }
 
     public bool On { get; set; } = true;
@@ -104,16 +143,30 @@
     /// </summary>
     public bool Raw { get; set; }
 
+    /// <summary>
+    /// Throws one FormatException that lists every fault of the face, or returns when there is
+    /// none.
+    /// </summary>
     public void Check()
+    {
+        var faults = new List<string>();
+        Collect(faults);
+        HeadP.Report(faults);
+    }
+
+    /// <summary>
+    /// Adds the face's faults to the list, so that HeadP.Check reports them with the head's.
+    /// </summary>
+    internal void Collect(List<string> faults)
     {
         // With the defaults the span is 254 px over a z span of 1.46, so Apply's px_per_unit is
         // about 174 / R.
-        if (ChinPx <= BrimPx + 10f) throw new FormatException("head.face: chinPx must be below brimPx");
-        if (BrimZ <= ChinZ) throw new FormatException("head.face: brimZ must be above chinZ");
-        if (Fade1 <= Fade0) throw new FormatException("head.face: fade1 must be above fade0");
+        if (ChinPx <= BrimPx + 10f) faults.Add("head.face: chinPx must be below brimPx");
+        if (BrimZ <= ChinZ) faults.Add("head.face: brimZ must be above chinZ");
+        if (Fade1 <= Fade0) faults.Add("head.face: fade1 must be above fade0");
         // An empty ForceFace means the player's portrait is used.
         if (!string.IsNullOrEmpty(ForceFace) && !Godot.FileAccess.FileExists("res://assets/players/faces/" + ForceFace + ".json"))
-            throw new FormatException("head.face.forceFace: no " + ForceFace);
+            faults.Add("head.face.forceFace: no " + ForceFace);
     }
 
     public int Player { get; set; } = 7581;
